When a cylinder row is parsed, the diameter child is toleranced twice from the same column 15 text, and the first outcome is ignored. The length child is toleranced once. The rule for keeping a child is also written out separately for each. Tolerance each child exactly once and state the keep rule in one place, so the two cannot drift apart. Which children come back, and length before diameter, must stay as today.

The diameter goes through `dialect.ApplyTolerance` with `line[15]` and `SolnedorToleranceType.LinearSize` as soon as its point id "D" is set, and that return value is dropped. After the length has been handled, the same call is made again with the same arguments, and only this second result decides whether the diameter is kept. A comment has to explain that, which is a sign that the flow is awkward. The length is toleranced once and then tested against the same condition: a tolerance was applied, or `AddCharacteristicsWithoutTolerances` is set.

The cause is that tolerancing and keeping are spelled out by hand for each child. I move those two steps into one small private method that takes the result list, the child, the tolerance text and the dialect, and call it for the length and then for the diameter. The early diameter call goes away. I could instead store the early result in a variable and test it later, which would also give one call, but the keep condition would still exist twice. Folding the whole construction of the children into a helper would go further than this problem needs, so naming, nominal and actual values stay where they are.

Take a row where `ApplyTolerance` returns true for both children. Today it runs three times, for diameter, length and diameter, and the list holds L then D. With the new lines it runs twice, for length and diameter, and the list still holds L then D. If it returns false for both and `AddCharacteristicsWithoutTolerances` is false, the list is empty before and after. If that flag is true, both children are returned, again with L first. The group still gets its "Cylinder" shape type in every case.

The one thing that depends on code elsewhere is `ApplyTolerance` itself. It receives the child and probably writes the limits onto it, so a second pass with the same text most likely just overwrites the first. That still has to be checked: if it accumulates anything on the child, or reports unreadable text, the diameter would now see that effect once instead of twice, which is what the length already gets. The diameter is also no longer toleranced ahead of the length, which matters only if the dialect carries state from one call to the next. The parser is registered as a single instance under "cyl", so I make the helper static and let it hold no state between rows.

A test should pin the order L then D for a row whose tolerance text is accepted, an empty result for a rejected text with the flag off, and both children for a rejected text with the flag on. It should also compare the tolerance attributes on the diameter with those on a length of the same nominal value, since the diameter is the child whose handling changes.

@@ -37,8 +37,6 @@
 				diameter[AttributeIds.ACTUAL] = "0";
 			}
 			diameter[AttributeIds.MEASUREMENT_POINT_ID] = "D";
-			dialect.ApplyTolerance(diameter, line[15], SolnedorToleranceType.LinearSize);
-
 
 			// Length
 			var length = new InspectionPlanCharacteristic
@@ -59,24 +57,27 @@
 				length[AttributeIds.ACTUAL] = "0";
 			}
 			length[AttributeIds.MEASUREMENT_POINT_ID] = "L";
-			bool lengthToleranceApplied = dialect.ApplyTolerance(length, line[15], SolnedorToleranceType.LinearSize);
 
-			if (lengthToleranceApplied || dialect.AddCharacteristicsWithoutTolerances)
-			{
-				result.Add(length);
-			}
-
-			// Only this call's result decides whether the diameter is kept.
-			bool diameterToleranceApplied = dialect.ApplyTolerance(diameter, line[15], SolnedorToleranceType.LinearSize);
-
-			if (diameterToleranceApplied || dialect.AddCharacteristicsWithoutTolerances)
-			{
-				result.Add(diameter);
-			}
+			// Callers get the length before the diameter.
+			AddTolerated(result, length, line[15], dialect);
+			AddTolerated(result, diameter, line[15], dialect);
 
 			characteristic[AttributeIds.ShapeType] = "Cylinder";
 
 			return result;
 		}
+
+		// Tolerates the child as a linear size and adds it to the result if a tolerance was applied
+		// or the dialect keeps untoleranced children.
+		private static void AddTolerated(List<InspectionPlanCharacteristic> result,
+			InspectionPlanCharacteristic child, string toleranceText, SolnedorCsvParser dialect)
+		{
+			bool toleranceApplied = dialect.ApplyTolerance(child, toleranceText, SolnedorToleranceType.LinearSize);
+
+			if (toleranceApplied || dialect.AddCharacteristicsWithoutTolerances)
+			{
+				result.Add(child);
+			}
+		}
 	}
 }
